Two threads reading `ScreenLayout` for the first time at the same moment can each get a different object, and only one of them remains the cached one. Every caller of the same display should always get the same `ScreenLayout`, so state kept on it is not split between copies.

The `ScreenLayout` getter checks `_zalvoBexDisplayScreenLayout` for null and, if it is null, constructs a `ZalvoBexDisplayScreenLayout` and stores it. The check and the store are separate steps with nothing holding them together, and the comment there admits that this is not synchronized across threads. Yet the same comment promises that later gets return the same instance, which fails if two first gets overlap.

Take threads A and B on a fresh display. Both read null, A stores and returns layout 1, then B stores and returns layout 2. The field now holds layout 2, so A keeps an object that no later caller will see, and anything A sets on the object itself is lost to the rest of the program. With the getter's body under a lock, B waits while A builds layout 1, then finds the field filled and returns layout 1 as well. A single-threaded caller sees no difference: the first get builds and the second returns the same object.

I prefer a lock to a compare-and-exchange on the field. The latter would also settle on one instance, but it can construct a second layout and throw it away, which is only harmless if that constructor has no side effects, and that would still have to be checked. Creating the layout up front would close the race too, but it gives up creation on first access and fixes the value of `Core` earlier than today. The lock is taken on every get, which is probably negligible next to instrument traffic. I use a private object per display rather than `this`, so outside code locking the display cannot interfere and separate displays do not wait on each other.

If construction throws, the field stays null and the next get tries again, as now. The root driver class creates its display with the same unsynchronized null check, so two threads racing there can still end up with two displays; this change covers only callers sharing one display. A test should release several threads together on a new display's `ScreenLayout` and assert that all the references are identical, repeating with fresh displays because the window is narrow.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private IZalvoBexDisplayScreenLayout _zalvoBexDisplayScreenLayout;
 		/// <summary>
+		/// Guards the creation of the cached ScreenLayout subgroup.
+		/// </summary>
+		private readonly object _screenLayoutLock = new object();
+		/// <summary>
 		/// Subgroup
 		/// </summary>
 		public IZalvoBexDisplayScreenLayout ScreenLayout
@@ -22,9 +26,12 @@
 			get
 			{
 				// Lazy creation: the first get builds the ScreenLayout with this object as parent,
-				// and later gets return the same instance. This is not synchronized across
-				// threads.
-				return _zalvoBexDisplayScreenLayout ?? (_zalvoBexDisplayScreenLayout = new ZalvoBexDisplayScreenLayout(this, Core));
+				// and later gets return the same instance. The check and the store happen under
+				// one lock, so concurrent first gets also share a single instance.
+				lock (_screenLayoutLock)
+				{
+					return _zalvoBexDisplayScreenLayout ?? (_zalvoBexDisplayScreenLayout = new ZalvoBexDisplayScreenLayout(this, Core));
+				}
 			}
 		}
 
